When a new work area is recorded, areas the user no longer holds are supposed to lose their cached ad panel and sign-on status, but some survive. A PCC that is only the start of another one, such as ABC1 beside ABC12, still counts as held. A panel cached for an area with no recorded sign-on status is never checked at all. Stale ads can then be replayed. Only areas whose exact PCC appears in the work-area response should stay, in both caches. An extra work-area query is acceptable when a leftover panel is the only other entry.

The cleanup in ManageAndRefershCache asks for the work-area response and drops every area of the current host whose PCC does not turn up in it. The intent is sound, but two details of how it runs let stale areas through. One is the text comparison, and the other is the set of keys it visits. Both end the same way: a panel stays in _lastAdvertisement for an area the user has left, ready for ManageAdsOnAreaSwitch to pick up if that key becomes current again.

The comparison is a plain Contains, tried first with a slash and a space before the PCC and then with a slash alone. Nothing looks at what comes after the match. Any PCC that is the beginning of another therefore passes as long as the longer one is in the response, and the shorter area is treated as still held.

Take host H1 with H1ABC1 and H1ABC12 recorded, and a response whose only relevant line contains "/ABC12". For H1ABC1 the present code looks for "/ ABC1", which fails, and then for "/ABC1", which succeeds inside "/ABC12". So isPccExists becomes true and both entries for H1ABC1 stay. With the new comparison the character after the match is the digit 2, the match is rejected, and H1ABC1 leaves both dictionaries. H1ABC12 matches with nothing, or no letter or digit, after it, and stays.

The second gap is the key list. It is copied from PccSignonStatus.Keys alone, although the loop body then removes from _lastAdvertisement as well. A key that exists only in _lastAdvertisement is never visited, so its panel can never be dropped here. That situation is reachable: caching a panel does not record the area, and the _isSignOffExecuted flag exists precisely so that one status recording is skipped after a sign-off.

The trigger has the same blind spot. Pruning starts only when PccSignonStatus.Count is above 1 after an add. Suppose PccSignonStatus is empty, _lastAdvertisement holds a panel for H1ABC1, and H1XYZ2 is recorded. The count is 1, no query runs, and the H1ABC1 panel remains whatever the work areas look like. Widening the loop alone would not help that case, so the condition has to consider panels too.

I want one definition of which areas of the host are cached, used by both the trigger and the loop. A small private method that unites the keys of both dictionaries, keeps those with the current host code and returns an array gives exactly that. The array also serves as the snapshot that the loop needs, since it removes entries as it goes, so the manual CopyTo and the host comparison inside the loop are no longer necessary. In the example above the united keys are H1ABC1 and H1XYZ2, so the length is 2 and the query runs. With a line containing "/ XYZ2" and none for ABC1, the old panel goes and the new area stays.

I keep the existing Count > 1 test in front of the new one and do not replace it. That count includes keys of other hosts, and with only such keys beside the new one the query runs today and can even drop the key just added. Narrowing that would be a separate decision. Keeping the old test first also means the second check is evaluated only when the old one fails.

The cost is an additional work-area query in the case where a leftover panel is the only other entry of the host. It probably means a round trip on the terminal connection, so I do not want it more often than needed. It runs only when a key is newly recorded, because the whole block sits behind the ContainsKey test on the current key. A user moving between areas that are already recorded triggers nothing new.

Another way to close the key gap would be to record a sign-on status whenever a panel is cached. I reject that because PccSignonStatus is public, and Advertisement.cs tests it for the current key before it acts. Adding entries there from the ad path would change what that test answers. Checking both caches at cleanup time leaves the meaning of a recorded status alone.

For the comparison itself I considered a regular expression with a word boundary, but the PCC would need escaping and the file uses no regular expressions. A short search with IndexOf is enough. It has to continue past a rejected match, because one line may name the longer PCC first and the exact one later: "/ABC12 /ABC1" must still count as holding ABC1. It uses an ordinal comparison, the same kind that string Contains performs, so case handling does not shift.

An empty PCC needs care. Its key is just the host code, and today the search text is a bare slash, so any line with a slash keeps it. If I applied the following-character rule there, "/ABC1" would stop matching, the key would be dropped immediately after being added, and every later call in that state would record and query again. So the end check is skipped for an empty PCC, which leaves its outcome as it is.

The rule assumes that the response does not glue other letters or digits directly onto a PCC. The slash forms already in the code suggest a delimited listing, so this is probably true, but it should be checked against real response text from each supported host. If some host does append a letter straight after the code, a held area would be dropped by mistake, and that is the one way this could do harm.

Removal becomes a little simpler. Dictionary.Remove returns false for a missing key and does not throw, so the ContainsKey guards add nothing, and only the null check on _lastAdvertisement has to remain. PccSignonStatus is already created by the time either user of the key list runs. The comments on the key format, on the panel cache and in the file header need to reflect that keys now come from both dictionaries and that a PCC must match as a whole.

Tests should pin the prefix case in both spaced and unspaced forms, the line that names the longer PCC before the exact one, and the leftover panel with a single recorded area. One more should confirm that another host's keys survive a cleanup, and one that an empty PCC is still kept when the response has a slash. The existing assertions on PccSignonStatus, one expecting only 1GCD34 and one expecting it to be empty, should hold unless their response text relies on a partial match, which is worth checking first.

@@ -8,7 +8,9 @@
  * PCC, whose first two characters are read back as the host code. ClearHostCache drops the current
  * host's entries and sets _isSignOffExecuted, which makes the next ShowHideAds skip recording
  * sign-on status once. Image conversion, button text and the push into the alert collection run
- * inside synchronous Dispatcher.Invoke calls on the terminal control's dispatcher.
+ * inside synchronous Dispatcher.Invoke calls on the terminal control's dispatcher. Recording a
+ * new area while others are cached drops from both dictionaries every area of the current host
+ * whose exact PCC is missing from the work-area response.
  */
 namespace Fenvato.Smartpoint.Advertisement
 {
@@ -405,8 +407,8 @@
         internal static string GetKey()
         {
             // The host code and PCC are joined with no separator; ClearHostCache and
-            // ManageAndRefershCache split the key by taking its first two characters as the host
-            // code.
+            // GetCurrentHostKeys read the first two characters back as the host code, and
+            // ManageAndRefershCache takes the rest as the PCC.
             return AdHelper.GetHostCode() + UIHelper.Instance.CurrentTEControl.Connection.HostUserSettings.CurrentPcc;
         }
 
@@ -529,7 +531,8 @@
 
         /// <summary>
         /// Last non-empty ad panel per host-and-PCC key, read by ManageAdsOnAreaSwitch and
-        /// ManageTeaserPanel and pruned by ClearHostCache and ManageAndRefershCache.
+        /// ManageTeaserPanel and pruned by ClearHostCache and ManageAndRefershCache. Caching a
+        /// panel does not record the area, so this may hold keys that PccSignonStatus lacks.
         /// </summary>
         private static Dictionary<string, AdPanelViewModel> _lastAdvertisement;
 
@@ -538,6 +541,22 @@
         /// recording.
         /// </summary>
         private static bool _isSignOffExecuted;
+
+        /// <summary>
+        /// Gets the current host's keys found in either cache, each key once.
+        /// </summary>
+        private static string[] GetCurrentHostKeys()
+        {
+            IEnumerable<string> keys = PccSignonStatus.Keys;
+            if (_lastAdvertisement != null)
+            {
+                keys = keys.Union(_lastAdvertisement.Keys);
+            }
+
+            // ToArray takes a snapshot, so entries may be removed while looping over the result.
+            string hostCode = AdHelper.GetHostCode();
+            return keys.Where(key => key.Substring(0, 2) == hostCode).ToArray();
+        }
 
         /// <summary>
         /// Saves the Advertisement status
@@ -559,9 +578,10 @@
                     // same area add nothing.
                     PccSignonStatus.Add(hostPcc, true);
 
-                    // Pruning runs only when a key is added while another is already recorded, so
-                    // a single recorded area never triggers the work-area query.
-                    if (PccSignonStatus.Count > 1)
+                    // Pruning runs only when a key is added while another is already recorded, or
+                    // while a panel is cached for another area of this host, so a single area
+                    // never triggers the work-area query.
+                    if (PccSignonStatus.Count > 1 || GetCurrentHostKeys().Length > 1)
                     {
                         ManageAndRefershCache();
                     }
@@ -574,57 +594,53 @@
         /// </summary>
         private static void ManageAndRefershCache()
         {
-            // The work-area response lines are searched for every recorded PCC of the current
-            // host; keys belonging to other hosts are left untouched.
+            // The work-area response lines are searched for every PCC of the current host that
+            // either cache holds; keys belonging to other hosts are left untouched.
             List<string> responseLines = AdHelper.GetWorkAreaResponse(UIHelper.Instance.CurrentTEControl.Connection);
-            string hostCode = AdHelper.GetHostCode();
-
-            // The keys are copied into an array because the loop may remove entries from
-            // PccSignonStatus.
-            string[] allKeys = new string[PccSignonStatus.Keys.Count];
-            PccSignonStatus.Keys.CopyTo(allKeys, 0);
-
-            foreach (string key in allKeys)
-            {
-                string keyHostCode = key.Substring(0, 2);
-                // Two forms are tried: first "/ " plus the PCC, then "/" plus the PCC; for
-                // example, key "H1ABC1" matches a line containing "/ ABC1" or "/ABC1".
-                string keyPcc = "/ " + key.Substring(2);
-                bool isPccExists = false;
-
-                // same host
-                if (keyHostCode == hostCode)
-                {
-                    if (responseLines.Any(line => line.Contains(keyPcc)))
-                    {
-                        isPccExists = true;
-                    }
-
-                    if (!isPccExists)
-                    {
-                        keyPcc = "/" + key.Substring(2);
-                        if (responseLines.Any(line => line.Contains(keyPcc)))
-                        {
-                            isPccExists = true;
-                        }
-                    }
-
-                    // A PCC found in neither form is dropped from both caches, so its panel is no
-                    // longer replayed and a later sign-on records it again.
-                    if (!isPccExists)
-                    {
-                        if (_lastAdvertisement != null && _lastAdvertisement.ContainsKey(key))
-                        {
-                            _lastAdvertisement.Remove(key);
-                        }
-
-                        if (PccSignonStatus.ContainsKey(key))
-                        {
-                            PccSignonStatus.Remove(key);
-                        }
-                    }
-                }
-            }
+
+            foreach (string key in GetCurrentHostKeys())
+            {
+                string keyPcc = key.Substring(2);
+
+                // A PCC found in no line is dropped from both caches, so its panel is no longer
+                // replayed and a later sign-on records it again.
+                if (!responseLines.Any(line => IsPccInLine(line, keyPcc)))
+                {
+                    if (_lastAdvertisement != null)
+                    {
+                        _lastAdvertisement.Remove(key);
+                    }
+
+                    PccSignonStatus.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a work-area response line contains the PCC as a whole code.
+        /// </summary>
+        private static bool IsPccInLine(string line, string pcc)
+        {
+            // "/ ABC1" and "/ABC1" both count for "ABC1", but "/ABC12" does not, because a letter
+            // or digit right after the match means that the line names a longer PCC.
+            foreach (string entry in new[] { "/ " + pcc, "/" + pcc })
+            {
+                int start = line.IndexOf(entry, StringComparison.Ordinal);
+                while (start >= 0)
+                {
+                    int end = start + entry.Length;
+
+                    // An empty PCC has no end to check, so any slash matches it.
+                    if (pcc.Length == 0 || end == line.Length || !char.IsLetterOrDigit(line[end]))
+                    {
+                        return true;
+                    }
+
+                    start = line.IndexOf(entry, end, StringComparison.Ordinal);
+                }
+            }
+
+            return false;
         }
         #endregion
     }
